The OAuth2 login component cannot complete a login for any channel: its channel table is empty and outside code has no way to fill it, so every attempt ends in a KeyNotFoundException. Platform integrations should be able to plug in a channel with its own way of requesting an authorization code and, optionally, an editor test code. Registering a channel again should replace the earlier setup. Login screens should be able to ask whether a given channel is usable. An unregistered channel, or one lacking a test code in the editor, should fail as an ordinary OAuth2OauthException.

The table that maps a ThirdOauthType to its configuration is a private static dictionary with an empty initializer. Auth indexes it directly, both in the editor branch and in the real one. With no entries, the lookup is the first thing that fails, whatever channel is passed. The comment on the table even documents the KeyNotFoundException, but here that exception is the only possible outcome, not a rare misuse.

The cause is that nothing outside the class can supply an entry. The dictionary is private, and so is RequestAuthCodeResult, the type a code request has to return. An integration that wraps a channel's SDK therefore cannot even write a method with the right return type. Filling the initializer by hand would work, but it would tie this class to every channel SDK, and I have no channel-specific request code here to put in it. Letting each integration register itself keeps this class to the common flow: find the configuration, get a code, pass it on.

So I make RequestAuthCodeResult public and add a static RegisterChannel that takes the channel, the code request and an optional editor test code. It is static because the table is static and IsSupported already is, so an integration can register without touching the shared instance. ChannelConfig stays private; callers pass its two parts and never need to hold one. The one assumption is that AppType is itself a public type, since it now appears in a public signature. It probably is, but a build of the assembly has to confirm it.

Registering a channel twice replaces the first entry instead of throwing. Static state can outlive a play session in the editor when domain reload is turned off, and startup code that runs again would then trip over its own earlier registration. A replacement also drops any delegate that still points at objects from the previous session. A null code request is different: it can never work on a device, so it is rejected with an ArgumentNullException at registration, where the mistake is made, and not later when a player taps a login button.

Once channels are registered by separate pieces of code, a missing one becomes a normal condition, for instance in a build that leaves an integration out. The comment in Auth says that a failed code request becomes an OAuth2OauthException of kind Fail, so I report a missing channel the same way. A login flow that handles that exception then covers this case too. This does change the exception type for anyone who catches KeyNotFoundException, which I think is unlikely but worth checking.

The editor needs one more decision, because the test code is optional. Some channels will have no fixed code to offer, and sending null onward would most likely come back as an obscure server failure. I stop there with an OAuth2OauthException that names the channel. On a device the test code is never read, so leaving it out costs nothing.

A login screen should not have to start an authorization to learn that a channel is absent. IsSupported only answers for the platform, so I leave it as it is and add IsChannelSupported, which is true when the platform is supported and the channel is registered. Auth does not consult it. A developer whose editor does not count as Android can still run a registered channel with its test code, even though the query says false. I note that in the comment, since the two could otherwise look contradictory.

Take a channel X that nobody has registered. Today Auth(X) fails with KeyNotFoundException in the editor and on a device alike; with the new lines it fails with an OAuth2OauthException of kind Fail whose message ends in the channel's name. Now suppose X is registered with the test code "abc". In the editor authCode becomes "abc" and the delegate is not called. On a device the delegate is awaited with the configured AppType, just as the present call does it.

Tests should pin down the unregistered channel, the editor path with and without a test code, and a second registration winning over the first. They should also check that a null code request is rejected and leaves an existing entry untouched, and that IsChannelSupported turns true only after registration on a supported platform. The table is shared across tests and has no removal call, so each test should use its own channel value or register what it needs first. I leave removal out because nothing in the flow needs it.

@@ -2,7 +2,7 @@
  * Gets third-party OAuth data through a lazily created shared instance. For a channel, it takes an
  * authorization code from a per-channel configuration and exchanges it with the server for
  * IOauthData. Inside the editor, a fixed test code from the configuration replaces the real code
- * request.
+ * request. Channel integrations supply their configuration through RegisterChannel.
  */
 namespace Components.Enter
 {
@@ -12,7 +12,10 @@
 
     public class DefaultOAuth2Oauth
     {
-        private class RequestAuthCodeResult
+        /// <summary>
+        /// Outcome of a channel's code request: AuthCode is read when Succ is true, Error otherwise.
+        /// </summary>
+        public class RequestAuthCodeResult
         {
             public bool Succ;
             public string AuthCode;
@@ -42,30 +45,65 @@
         /// </summary>
         public static bool IsSupported => FeatureConfig.IsAndroid;
 
+        /// <summary>
+        /// True when the platform is supported and the channel has been registered. Auth does not
+        /// check the platform, so a registered channel can still be tried in any editor.
+        /// </summary>
+        public static bool IsChannelSupported(ThirdOauthType channel)
+        {
+            return IsSupported && channelConfigs.ContainsKey(channel);
+        }
+
         private const string Tag = "#DefaultOAuth2Oauth#";
 
         /// <summary>
-        /// Maps each channel to its code-request delegate and its editor test code; Auth indexes it
-        /// directly, so a channel without an entry throws KeyNotFoundException.
+        /// Maps each channel to its code-request delegate and its editor test code. Filled by
+        /// RegisterChannel; Auth reports a channel without an entry as an OAuth2OauthException.
         /// </summary>
-        private static Dictionary<ThirdOauthType, ChannelConfig> channelConfigs = new Dictionary<ThirdOauthType, ChannelConfig>
-        {
-
-        };
+        private static readonly Dictionary<ThirdOauthType, ChannelConfig> channelConfigs = new Dictionary<ThirdOauthType, ChannelConfig>();
 
         private static DefaultOAuth2Oauth _instance;
 
+        /// <summary>
+        /// Makes a channel available to Auth. Registering the same channel again replaces its
+        /// earlier configuration. Without an editorTestCode the channel cannot be used in the editor.
+        /// </summary>
+        public static void RegisterChannel(
+            ThirdOauthType channel,
+            System.Func<AppType, Task<RequestAuthCodeResult>> requestAuthCode,
+            string editorTestCode = null)
+        {
+            if (requestAuthCode == null)
+                throw new System.ArgumentNullException(nameof(requestAuthCode));
+
+            channelConfigs[channel] = new ChannelConfig
+            {
+                RequestAuthCodeDelegate = requestAuthCode,
+                EditorTestCode = editorTestCode
+            };
+        }
+
         public async Task<IOauthData> Auth(ThirdOauthType channel)
         {
+            if (!channelConfigs.TryGetValue(channel, out var config))
+            {
+                throw new OAuth2OauthException(AuthException.Type.Fail, "账号授权失败：\n渠道未注册：" + channel);
+            }
+
             string authCode = null;
 
             if (FeatureConfig.IsInEditor)
             {
-                authCode = channelConfigs[channel].EditorTestCode;
+                if (string.IsNullOrEmpty(config.EditorTestCode))
+                {
+                    throw new OAuth2OauthException(AuthException.Type.Fail, "账号授权失败：\n未配置编辑器测试码：" + channel);
+                }
+
+                authCode = config.EditorTestCode;
             }
             else
             {
-                var resultAuthCode = await channelConfigs[channel].RequestAuthCodeDelegate.Invoke(App.database.gameConfig.App.AppType);
+                var resultAuthCode = await config.RequestAuthCodeDelegate.Invoke(App.database.gameConfig.App.AppType);
                 // A failed code request becomes an OAuth2OauthException of kind Fail whose message
                 // appends the channel's error text.
                 if (!resultAuthCode.Succ)
